When a budget number code cannot be found, the service hands back a null budget number and builds an error result for it. That result is then thrown away. A journal run that meets unknown codes has no way to learn afterwards which codes were missing or how often they were asked for. The service should remember every code whose lookup found nothing, matched by the code as it was actually looked up (trimmed). It should let the run read those codes and their miss counts and turn them into an error result it can report. Callers that only look up codes must see no difference.

Today `GetBudgetNumberForCode` checks the cache, takes the lock, checks again, and then loads a read-only `IBudgetNumber` by the trimmed code. If the load succeeds and finds data, the budget number goes into `_budgetNumbers` under the code exactly as passed in. In the else branch, which in practice is the no-data case since `Assert` runs first, `budgetNumber` is set to null. Then `r += new Result(...)` builds an error naming the code, and the method returns from inside the lock. Nothing ever reads `r` after that point. The comment beside it says so plainly: the result is never returned or thrown. So the only trace of an unknown code is a null out parameter.

The journal task calls the service once for the credit code and once for the debit code of each transaction. Across a run, the same unknown code is probably met many times, and each meeting leaves nothing behind. Whoever runs the batch cannot get a list like "these codes were unknown, this many times each" without re-deriving it. The service already knows exactly this at the moment it gives up, so it is the natural place to keep it.

I want to keep a record of misses next to the cache. I'll use a `ConcurrentDictionary<string, int>` keyed by the trimmed code, counting lookups that found nothing. I'm keying by the trimmed code on purpose, not by the raw code the cache uses. The load itself runs on `budgetNumberCode.Trim()`, so " REV-NONE" and "REV-NONE" are the same missing record in the data. Reporting them as two unknown codes would be misleading. The cache keeps its current untrimmed keying. Changing that would alter which calls share an entry, and this task does not ask for it.

Writes happen in the else branch, which is inside `lock (_budgetNumbers)`, so they are already serialized. The reporting members read without that lock, though, and possibly while another thread is still looking codes up. That is why the map is concurrent, the same reasoning the existing field comment gives for `_budgetNumbers`. `AddOrUpdate(code, 1, (code, count) => count + 1)` expresses "first miss or one more miss" in a single call.

Misses are still not cached as budget numbers. The comment "Only found budget numbers are cached; a missing code is looked up again on every call" stays true. Each call for an unknown code goes through the lock and the load again and reaches the else branch again. That is exactly what makes the count a per-call count. I considered caching the negative result too, but that changes lookup behaviour for callers, and it is not what is being asked. The else branch no longer builds the discarded `Result`. It records the miss instead, and I rewrite its comment to say so and to keep the point that the caller still sees only a null.

For reading the record I'm adding members on the class itself. First, an `UnresolvedCodes` property that returns a fresh list sorted with `StringComparer.Ordinal`, so reports come out stable and callers cannot change the service's state through it. Second, `GetUnresolvedCount`, which trims its argument the same way the load does and answers 0 for an unknown or null code. Third, `GetUnresolvedCodesResult`, which starts from `Result.Success` and adds one error `Result` per code, the same way the method already combines results with `+=`. Last, `ClearUnresolvedCodes`, so a long-lived service can start a fresh report. These sit on the concrete class rather than on `IBudgetNumberService`, because that interface is defined elsewhere and other implementations may exist. The journal context probably exposes the service as the interface, so a run that wants the report would cast or hold the concrete instance. The test code already constructs `BudgetNumberService` directly.

The error text for the report should read like the message the code already uses. So I'm pulling the string "CreateJournalsTask: ProcessJournalTransaction - GetBudgetNumberForCode failed for BudgetNumberCode -'…'" into a private static helper. The catch block keeps throwing a `ResultException` with exactly the same text, and it still passes `budgetNumberCode.ToString()` as before, so its behaviour for any input is unchanged. The report appends the miss count in parentheses after that text.

Edge cases: codes that load successfully are never recorded. An exception during the load, including one from `Assert`, goes to the catch and is thrown on, and it is not counted as a miss. That matches the existing comment that a failed load must not be taken for an unknown code. Between one read of the key list and the next count lookup, another thread may bump a count. The report then shows the newer number, which is harmless. `Clear` running during a lookup simply loses that miss from the current report. Whether `Result.Success += error` yields a failing result depends on the `Result` type, but the method already relies on that pattern, so the report probably behaves the same way.

Example: with the current code, calling `GetBudgetNumberForCode("REV-NONE", out var unknown)` returns null, and nothing else observable happens. With the new lines it still returns null. `UnresolvedCodes` is then a one-element list holding "REV-NONE", and `GetUnresolvedCount("REV-NONE")` is 1. If the run then asks for " REV-NONE", the cache is missed under that raw key too. The trimmed load finds nothing again, and the count for "REV-NONE" becomes 2, with still one entry in the list. `GetUnresolvedCodesResult()` then holds one error whose text ends with "-'REV-NONE' (2 lookup(s))".

Example two: " CASH " resolves, so it is cached under " CASH " as today. It never appears in `UnresolvedCodes`, and `GetUnresolvedCount(" CASH ")` is 0. With no misses at all, `GetUnresolvedCodesResult()` returns `Result.Success` untouched.

A test should pin down several things. A found code leaves the list empty. An unknown code yields a null budget number and a count of 1. Padded and unpadded spellings of the same unknown code share one entry with a summed count. The list is ordinally sorted. The combined result carries one error per code. Clearing empties both the list and the counts. The existing test calls keep working unchanged, since the method's signature, its out value and its exception stay as they are.

@@ -26,6 +26,12 @@
         /// unlocked reads run beside an add made under the lock.
         /// </summary>
         private IDictionary<string, IBudgetNumber> _budgetNumbers = new ConcurrentDictionary<string, IBudgetNumber>();
+        /// <summary>
+        /// Codes whose lookup found no budget number, keyed by the trimmed code that was looked up,
+        /// with the number of lookups that missed. Written under the lock on the cache, but read
+        /// without it by the reporting members, hence concurrent.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _unresolvedCodes = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
         #endregion
 
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Retrieves the budget number for a particular code.  This method caches
-        /// the value that it retrieves.
+        /// the value that it retrieves. A code for which no budget number is found is
+        /// recorded, trimmed, with the number of lookups that missed it.
         /// </summary>
         /// <param name="budgetNumberCode">The user defined budget number corresponding to the identifier on hand.</param>
         /// <param name="budgetNumber">The actual budget number object.</param>
@@ -78,13 +85,10 @@
                             else
                             {
                                 budgetNumber = null;
-                                // This result is never returned or thrown, so a missing code
-                                // reaches the caller only as a null budgetNumber.
-                                r += new Result(0L,
-                                    ResultSeverity.Error,
-                                    "CreateJournalsTask: ProcessJournalTransaction - "
-                                    + "GetBudgetNumberForCode failed for BudgetNumberCode -'"
-                                    + budgetNumberCode.ToString() + "'");
+                                // The miss is recorded by the trimmed code, so the run can report
+                                // every unknown code at once; the caller of this lookup still sees
+                                // only a null budgetNumber.
+                                _unresolvedCodes.AddOrUpdate(budgetNumberCode.Trim(), 1, (code, count) => count + 1);
                             }
                             // Returns straight from inside the lock so a fresh load never falls
                             // through to the dictionary read below.
@@ -101,12 +105,77 @@
                 budgetNumber = null;
                 r += new Result(0L,
                         ResultSeverity.Error,
-                        "CreateJournalsTask: ProcessJournalTransaction - "
-                        + "GetBudgetNumberForCode failed for BudgetNumberCode -'"
-                        + budgetNumberCode.ToString() + "'", ex);
+                        BuildLookupFailedMessage(budgetNumberCode.ToString()), ex);
                 throw new ResultException(r);
             }
         }
         #endregion
+
+        #region Unresolved Codes
+
+        /// <summary>
+        /// Gets the trimmed codes for which no budget number has been found, in ordinal order.
+        /// The list is a copy and does not follow later lookups.
+        /// </summary>
+        public IList<string> UnresolvedCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>(_unresolvedCodes.Keys);
+                codes.Sort(StringComparer.Ordinal);
+                return codes;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many lookups of a code found no budget number. The code is trimmed first,
+        /// as it is for the lookup itself.
+        /// </summary>
+        /// <param name="budgetNumberCode">The user defined budget number code.</param>
+        /// <returns>The number of missed lookups, or 0 if the code never missed.</returns>
+        public int GetUnresolvedCount(string budgetNumberCode)
+        {
+            int count;
+            if (budgetNumberCode == null || !_unresolvedCodes.TryGetValue(budgetNumberCode.Trim(), out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one error per unresolved code, in the order of <see cref="UnresolvedCodes"/>.
+        /// </summary>
+        /// <returns>Success if every lookup so far found its budget number.</returns>
+        public Result GetUnresolvedCodesResult()
+        {
+            Result r = Result.Success;
+            foreach (string code in UnresolvedCodes)
+            {
+                int count;
+                _unresolvedCodes.TryGetValue(code, out count);
+                r += new Result(0L,
+                    ResultSeverity.Error,
+                    BuildLookupFailedMessage(code) + " (" + count + " lookup(s))");
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Forgets the unresolved codes recorded so far; cached budget numbers are kept.
+        /// </summary>
+        public void ClearUnresolvedCodes()
+        {
+            _unresolvedCodes.Clear();
+        }
+
+        private static string BuildLookupFailedMessage(string budgetNumberCode)
+        {
+            return "CreateJournalsTask: ProcessJournalTransaction - "
+                + "GetBudgetNumberForCode failed for BudgetNumberCode -'"
+                + budgetNumberCode + "'";
+        }
+
+        #endregion
     }
 }
